When the reference score is passed, setScoreOver only swaps the digits to their second set of images. That happens in a single frame and nothing moves, so a player watching the action easily misses the moment. Make the passing visible: the digits should do one short hop, running along the number from the lowest digit to the highest, and then rest exactly where they were. It should play once, even if the call is repeated, and it must not disturb score updates that arrive while it runs. Digit images, spacing and hidden slots stay as they are.

Today setScoreOver does two things: it sets bOver to true and redraws the stored value through setHiScore. With the flag set, each drawn digit gets its wKeta raised by 10 before setImage is sent, so the number is the same but the images come from 10 to 19. That is the whole response to the player beating the reference score.

The weakness is that this is an instantaneous change of state with no event attached to it. Take a stored score of 305. Before the call the three lowest slots show images 5, 0 and 3; after it they show 15, 10 and 13. One frame separates the two, and Update is an empty body, so nothing afterwards draws the eye to the number.

I want a movement that belongs to the moment of passing and then gets out of the way. Each digit already has its own object and a resting place in POSITION_HISCORE_NUMBER, so a small hop per digit, started slightly later for each slot, gives a wave along the number. Slot 0 holds the lowest digit, so the wave starts there and travels left through the higher digits.

Blinking would be the obvious alternative, but it would have to toggle renderer.enabled, and setHiScore already uses that property to decide which slots show. A blink and a redraw would overwrite each other, and unused slots could flash on. Height is touched by nothing in the drawing path, so position is the cleaner channel. Moving the parent transform would be shorter, but it would shift the whole block at once and interfere with a placement that probably belongs to the scene.

For the figures I take a hop of 0.3 seconds, a delay of 0.05 seconds per slot and a height of 0.06, which is less than the 0.09 between neighbouring digits and so should read as a hop rather than a jump out of the line. With nine slots the last one starts 0.4 seconds in, so the whole thing lasts 0.7 seconds. I derive that total from the slot count and the other two values, so changing any of them keeps the end in step.

The height follows half a sine wave. At 0.15 seconds slot 0 is at its peak of 0.06, slot 1 has been moving for 0.10 seconds and stands at about 0.052, slot 2 has had 0.05 seconds and stands at 0.03, and slot 3 is just about to leave the line. Under the present code all of them sit at height 0 at that moment, as at every other.

Repeated calls need care. The caller probably reports the passing once, but it could equally do so on every score change or every frame while the player is ahead, and today that is harmless because it only redraws. If each call reset the clock, a per-frame caller would hold the hop at its very start: at roughly 0.016 seconds a frame, slot 0 would hover near 0.01 and never complete. So the hop starts only when bOver is still false, checked before the flag is set. The redraw still happens on every call, as now.

Starting from the slot index rather than from the number of visible digits also settles the case where the score grows during the hop. Once the reference is passed, setScore probably keeps raising the number, and it can gain a digit within those 0.7 seconds. Since all nine slots are moved whether shown or not, a digit that appears midway is already at the right height for its place in the wave. Moving a few hidden objects briefly costs very little.

The resting position has to be exact afterwards. I compute each frame from the stored position instead of adding to the current one, so no rounding accumulates; Vector3 is a value type, so raising the local copy leaves the table alone. On the frame where the total time is reached I clear the running flag first and place every digit with no offset at all, rather than trusting the sine to come out at zero. A single very long frame therefore goes straight to the resting line.

The clock uses Time.deltaTime, so the hop follows the game's time scale. If the game pauses by setting the scale to zero, the digits freeze mid-hop and finish when time resumes, which is what I would expect of something in the play field. If the game stops time for good at the end of a round, a digit could stay raised, and whether any screen does that still has to be checked. It also has to be checked that the digit prefab's own script does not write its local position, though that seems unlikely given that Awake places it from outside.

A stored score of zero stays a quiet case. The drawing code hides the slots in that situation, so passing a reference of zero moves hidden objects, and whatever score is drawn next simply joins the wave. I leave that as it is, because showing a lone zero would be a separate decision about the display.

A test should call setScore with 305 and then setScoreOver, and find slot 0 raised after 0.15 seconds while slot 8 is still on the line. After more than 0.7 seconds all nine local positions should equal the table exactly. A second setScoreOver at 0.15 seconds should not drop slot 0 back to the line, and one after landing should leave everything still. Finally, setScore with a longer number midway should give images in the 10 to 19 range without altering the heights.

@@ -2,13 +2,24 @@
  * Draws the reference score with nine digit sprites spawned in Awake and spaced 0.09 apart to the
  * left. setScore stores and draws a value; setScoreOver sets a flag and redraws the stored value
  * with every digit's image index raised by 10, so the same number appears with image indices 10 to
- * 19.
+ * 19. The first setScoreOver also starts a short hop: Update lifts the digits one after another,
+ * slot 0 first, and puts each back on its resting position. Later setScoreOver calls only redraw,
+ * and the hop never touches images or visibility.
  */
 using UnityEngine;
 
 public class GameScoreHiPoint : MonoBehaviour
 {
     private const int ITEM_HISCORE_POINT = 9;
+
+    // Seconds one digit spends in the air
+    private const float HOP_TIME = 0.3f;
+    // Seconds between the start of one slot and the start of the next
+    private const float HOP_DELAY = 0.05f;
+    // Highest point of the hop, in local units
+    private const float HOP_HEIGHT = 0.06f;
+    // Seconds until the last slot has landed
+    private const float HOP_TOTAL = HOP_DELAY * (ITEM_HISCORE_POINT - 1) + HOP_TIME;
 
     private Vector3[] POSITION_HISCORE_NUMBER;
 
@@ -17,6 +28,12 @@
     private GameObject[] gScoreHiPoint = null;
 
     private bool bOver;
+
+    // True while the digits are hopping
+    private bool bHop;
+
+    // Seconds since the hop started
+    private float fHopTime;
 
     private int hiScore;
 
@@ -45,6 +62,8 @@
         }
 
         bOver = false;
+        bHop = false;
+        fHopTime = 0.0f;
         hiScore = 0;
 	}
 
@@ -57,6 +76,10 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (bHop)
+        {
+            updateHop();
+        }
 	
 	}
 
@@ -70,6 +93,12 @@
 
     private void setScoreOver()
     {
+        // Only the first call starts the hop; a repeated call must not restart it midway.
+        if (!bOver)
+        {
+            bHop = true;
+            fHopTime = 0.0f;
+        }
         bOver = true;
         setHiScore(hiScore);
     }
@@ -102,4 +131,36 @@
             }
         }
     }
+
+    private void updateHop()
+    {
+        fHopTime += Time.deltaTime;
+        if (fHopTime >= HOP_TOTAL)
+        {
+            bHop = false;
+        }
+
+        // Hidden slots move too, so a digit that appears during the hop is at the right height.
+        for (int i = 0; i < ITEM_HISCORE_POINT; i++)
+        {
+            // Always measured from the resting position; on the last frame nothing is added.
+            Vector3 wPos = POSITION_HISCORE_NUMBER[i];
+            if (bHop)
+            {
+                wPos.y += getHopHeight(fHopTime - HOP_DELAY * i);
+            }
+            gScoreHiPoint[i].transform.localPosition = wPos;
+        }
+    }
+
+    // Height of one digit, t seconds after its own start
+    private float getHopHeight(float t)
+    {
+        // Waiting for its turn, or already landed
+        if (t <= 0.0f || t >= HOP_TIME)
+        {
+            return 0.0f;
+        }
+        return HOP_HEIGHT * Mathf.Sin(Mathf.PI * t / HOP_TIME);
+    }
 }
